When a chest test cannot find what it expects in the session's screen text, it often stops with a bare format, index or sequence error. Nothing then tells whether a line was missing, a screen was never printed, or a reward name matched no item. Such failures should say what was looked for. For a missing line or screen they should also show the text that was searched, so that a broken run can be understood from its message alone. Tests that pass today must keep passing, and no existing check may become weaker.

The tests read values and screens out of one long output string, and the reading steps are the ones that fail badly. Number takes the first capture group of a Regex.Match and hands it straight to int.Parse. Its own comment admits that a pattern which finds nothing yields an empty value and that the parse then throws. The test does fail, which is right, but the FormatException talks about a badly formed number when the real fault is an absent line. Neither the pattern nor the text appears in it.

The reward name has the same gap in a quieter form. The item is read with the same kind of match and trimmed, so a missing rewardName line turns into an empty string. That string goes on to the Single lookup over cars and weapons, which most likely finds nothing and throws an InvalidOperationException about a sequence. The fault is in the screen text, yet the error points at the definitions. When the line is present but the name fits no item, or fits two, Single again throws without saying which name it was given.

The third weak spot is the splitting. Four tests split the output at a marker and index the parts up to parts[3]. If the session prints only two screens, the array has three elements, and parts[3] ends in an IndexOutOfRangeException. That tells me neither how many screens came out nor what they held, although the output is usually the first thing I want to see.

I want one place for each kind of reading. Capture does the match, asserts that it succeeded with a message holding the pattern and the searched text, and returns the group. Number becomes a parse on top of it, so its callers stay as they are, and the item name goes through Capture too. Screens does the split and asserts that there are enough parts. I considered wrapping the parse in a catch and rethrowing, but that reports a symptom after the fact and would do nothing for the name or the screens. Checking match.Success states the actual condition.

Take the token count, read from parts[3] with the pattern for rewardBlock/_amount. Given "rewardBlock/_amount: x5", both the present code and the new code return 5. Given a part with no such line, the present code parses an empty string and throws a FormatException, while the new code fails with "Nothing matches", the pattern in quotes, and then the part itself. Likewise, an output with two markers gives three parts: today the read of parts[3] throws, and afterwards the message says that at least 3 screens were expected and 2 were found, followed by the whole output.

The screen check has to be a lower bound. The marker in three of the tests is just "top ", which could also turn up inside some other printed text, and today surplus parts do no harm. Demanding an exact count would fail runs that pass now. The text before the first marker is always element zero, so the condition is that the length is greater than the count, and the number found is the length minus one. One difference follows: a short output now fails at the split, before any assertion on the earlier screens runs. I accept that, because the full output is in the message.

For the definitions I replace Single with a filtered list and an assertion that it holds exactly one entry. That is the same requirement, since none and several both still fail, but now the count and the name are reported. The token comparison then uses the only entry. The comment that explains Single has to change with it, and so does the one on Number about the empty group.

These helpers are exercised by the tests that call them, so I see no need for separate tests of the success path. What is worth checking by hand is the failing side: misspell a pattern, raise a screen count by one, and confirm that each message names the right thing. A passing run should behave just as before, because every value returned on success comes from the same match, the same split and the same lookup condition.

@@ -27,10 +27,33 @@
 		private static readonly Action WinBattle = () => SharedLogicCommand.BattleResultsModule.RegisterResult(new S.BattleResult { Victory = true }, false);
 
 		/// <summary>
-		/// Reads the first capture group as an int; if the pattern finds nothing, the group value
-		/// is empty and int.Parse throws, so a missing line fails the test.
+		/// Reads the first capture group; if the pattern finds nothing, the test fails with the
+		/// pattern and the text that was searched.
 		/// </summary>
-		private static int Number(string output, string pattern) => int.Parse(Regex.Match(output, pattern).Groups[1].Value);
+		private static string Capture(string output, string pattern)
+		{
+			var match = Regex.Match(output, pattern);
+			Assert.True(match.Success, $"Nothing matches \"{pattern}\" in:\n{output}");
+			return match.Groups[1].Value;
+		}
+
+		/// <summary>
+		/// Reads the first capture group as an int; a missing line fails the test in Capture.
+		/// </summary>
+		private static int Number(string output, string pattern) => int.Parse(Capture(output, pattern));
+
+		/// <summary>
+		/// Splits the output at the marker: element 0 is the text before the first screen, then
+		/// comes one element per screen. Fewer screens than the test reads fail it with the whole
+		/// output; more are let through, as the marker may also occur inside other text.
+		/// </summary>
+		private static string[] Screens(string output, string marker, int count)
+		{
+			var parts = output.Split(marker);
+			Assert.True(parts.Length > count,
+				$"Expected at least {count} screens marked \"{marker}\", found {parts.Length - 1} in:\n{output}");
+			return parts;
+		}
 
 		[Fact]
 		public void SlotsShowEachTheirOwnState()
@@ -59,7 +82,7 @@
 					"tap ChestSlot0", "wait 0.1", "screen", "tap claimButton", "wait 0.1", "screen");
 				// parts[1] is the menu before the tap, parts[2] the rewards popup with its first
 				// card, parts[3] the popup after claimButton.
-				var parts = output.Split("top MainMenuScreen");
+				var parts = Screens(output, "top MainMenuScreen", 3);
 
 				// Credits before and the amount on the first card must add up to the balance shown
 				// with it, for example 100 and +20 giving 120.
@@ -71,11 +94,12 @@
 				// The second card: the tokens of a car or weapon, whose count reaches what was shown.
 				var tokens = Number(parts[3], @"rewardBlock/_amount: x(\d+)");
 				// The pattern skips the colour tag, so only the item's shown name is kept.
-				var item = Regex.Match(parts[3], @"rewardBlock/rewardName: <color=#\w+>(.+)").Groups[1].Value.Trim();
-				// Single throws unless exactly one car or weapon has that localized name.
-				var def = ((System.Collections.Generic.IEnumerable<BaseItem>)Module<Definitions>().CarDefs).Concat(Module<Definitions>().WeaponDefs)
-					.Single(d => Module<DraviBex.Localization.LocalizationData>().Get(d.Name) == item);
-				Assert.Equal(tokens, Module<MoneyModule>().Tokens(def.Id));
+				var item = Capture(parts[3], @"rewardBlock/rewardName: <color=#\w+>(.+)").Trim();
+				// Exactly one car or weapon must have that localized name.
+				var defs = ((System.Collections.Generic.IEnumerable<BaseItem>)Module<Definitions>().CarDefs).Concat(Module<Definitions>().WeaponDefs)
+					.Where(d => Module<DraviBex.Localization.LocalizationData>().Get(d.Name) == item).ToList();
+				Assert.True(defs.Count == 1, $"Expected one car or weapon named \"{item}\", found {defs.Count}.");
+				Assert.Equal(tokens, Module<MoneyModule>().Tokens(defs[0].Id));
 				Assert.DoesNotContain("[Exception]", output);
 			}
 		}
@@ -89,7 +113,7 @@
 					"tap ChestSlot2", "tap _openButton", "tap _openNowButton", "screen", "tap _buttonB", "wait 0.1", "screen");
 				// parts[1] follows the first open-now, parts[2] the refused second one, parts[3]
 				// the screen after button B.
-				var parts = output.Split("top ");
+				var parts = Screens(output, "top ", 3);
 
 				Assert.Contains("RewardsPopupScreen/lootBoxName: Common chest", parts[1]);
 				// Opening slot 0 at once took crystals; slot 0 is gone, so slot 2 was free to
@@ -111,7 +135,7 @@
 				var output = player.Run(WinBattle, WinBattle, WinBattle, "tap ChestSlot2", "tap _openButton", "tap _reduceTimeButton", "screen",
 					() => TestAds.MakeReady("rewardedVideo"), "wait 0.1", "tap _reduceTimeButton", "wait 0.1", "screen",
 					() => { TestAds.MakeReady("rewardedVideo"); TestAds.FinishNextShow(); }, "wait 0.1", "tap _reduceTimeButton", "wait 0.1", "screen");
-				var parts = output.Split("top ");
+				var parts = Screens(output, "top ", 3);
 
 				// No ad ready: the button does nothing; a skipped video gives nothing; a finished one opens the chest.
 				Assert.Contains("ChestSlot2/ChestBlock/IsOpening/TimeLeft: 0h 4m 5", parts[1]);
@@ -131,7 +155,7 @@
 				var output = player.Run(WinBattle, "wait 0.1", "screen", "tap _kingChestButton", "screen", "tap _closeButton",
 					Debug(() => SharedLogicCommand.KingChestModule.DebugGetAllStars()),
 					"wait 0.1", "tap _kingChestButton", "wait 0.1", "screen");
-				var parts = output.Split("top ");
+				var parts = Screens(output, "top ", 3);
 
 				Assert.Contains("KingChestWidget/_kingChestCounter: <color=#74E3E8FF>1</color>/25", parts[1]);
 				Assert.Contains("SuperChestPopupScreen/_progressText: <color=#74E3E8FF>1</color>/25", parts[2]);
